The tests for the ajax actions that set a field on a record or delete records are written out separately for 入职, 离职 and 转正. Apart from the table, the ajax page and the action, the copies do the same thing, and one reads its result with a fallback the other lacks. A change to how these actions are tested therefore has to be repeated, and the copies can drift apart. State each procedure once and cover every existing case with it, keeping the same requests and expected values. The cases may be reported under shared test names.

Two procedures are repeated in these tests. The first adds one record, has admin call an ajax page with an action and the record's id, and reads one column back as text. JoininAjaxActionsChangeTheRecord does this for hr_data_joinin and LeaveAjaxActionsChangeTheRecord does it for hr_data_leave. The second adds two records, sends both ids in one comma-separated list and expects a count of zero. JoininAjaxDeletesSeveralRecords and ZzAjaxDeletes are the two copies of that one.

What really varies is small: the table, the ajax page, and the action with its extra query text. The two field theories already take t, extra, column and expected as parameters, so they stop just short of being the same method. The table and the page are the only fixed values that keep them apart, besides the label put in front of the random tag in the record's name. That label plays no part in any assertion, because the records are found by id.

The copies have already drifted. The 离职 version ends its query with ?? "0", with a comment saying this covers a null result. The 入职 version has no such fallback. The fallback is not needed: the only case that deletes its record reads count(*), and an aggregate without grouping always yields one row, so the cast gives the text "0" by itself. The other two 离职 cases expect "2032-01-31" and "1", which a fallback of "0" could never satisfy.

When the two theories become one, that fallback must not come along. One 入职 case sends a field of has_bankcard=1,isok and expects has_bankcard to stay at "0". If the request somehow made the record vanish, the plain query would return null and the assertion would fail, as it should. With ?? "0" the same accident would pass. So I take the stricter form for all cases, which leaves the 入职 checks as strong as they are and makes the 离职 read slightly more honest.

I make table and page the first two parameters of one theory and list all eight cases on it. For the 离职 switch case with a record id of 41, the present code requests staff_leave_ajax.aspx?t=status&id=41&field=has_goodsreturn&value=true, then selects has_goodsreturn::text from hr_data_leave and expects "1". The shared theory receives "hr_data_leave" and "staff_leave_ajax.aspx" as arguments and builds the same address and the same query, with the same expected value.

The deletion pair goes the same way, with table, page and action as its three parameters. For ids 41 and 42 in hr_data_zz, the request today is staff_zz_ajax.aspx?t=delete_zz&id=41,42, followed by a count over those two ids that must be 0L. The new theory composes exactly that from "hr_data_zz", "staff_zz_ajax.aspx" and "delete_zz". The 入职 case differs only in its arguments, and each case still creates its own two records, so neither depends on the other.

It is tempting to move delete_leave into the deletion theory too, so that all three tables are covered there. I leave it among the single-record cases. Today it is tested with one id, and sending it a list would be a new claim about that page rather than a tidier way of stating an old one. The page probably accepts a list, but that would have to be checked first, and it belongs to a separate piece of work.

Another way would be to keep four test methods and have them call common helpers. That preserves the names, but it leaves four thin wrappers whose only content is the arguments they pass. Theories are already how these tests express a fixed procedure with varying inputs, and a failing case reports its arguments, so the table and page appear in the result. The cost is that the old method names disappear. Test methods are found by the runner rather than called, so the only thing that could notice is a name filter kept somewhere, which I consider unlikely.

Placement needs some care, because the tests are grouped by record type under section comments. The two 入职 methods sit directly before the 离职 heading, so the shared theories can stay in that spot under a heading of their own. The opening comment should also say that these actions are tested together, so someone who looks for them under 离职 or 转正 knows where they went. The summary on the field theory has to mention delete_leave as well, since that action now appears among its cases, and its reference to the third case stays correct because the 入职 cases keep their order at the top.

No new test is called for, since the result is itself tests. What has to hold is the inventory: five 入职 field cases, three 离职 cases and two deletions, each with its action, extra query text, column and expected value unchanged. The record label becomes a neutral one in the field theory, while the deletion theory keeps 删. Both still carry the random tag from U(), so the names remain unique to each case.

@@ -4,8 +4,9 @@
  * result back with Db. Row dates each record today unless told otherwise, and the U tag in names
  * and codes keeps searches and counts to the test's own rows. The statistics tests flatten the
  * html with Flat and read counts out of table cells, either comparing before and after or using
- * periods no other data fills. The last test checks that the join/leave pages refuse a user
- * without the joinleave role.
+ * periods no other data fills. Plain ajax actions, which set a field or delete records, are tested
+ * together for all record types, as cases that name the table and the page. The last test checks
+ * that the join/leave pages refuse a user without the joinleave role.
  */
 using System.Text.RegularExpressions;
 
@@ -106,33 +107,39 @@
         Assert.Equal("1|1|0|admin|2030-01-02", Db.Scalar("select has_idcard||'|'||has_gradcert||'|'||isok||'|'||opname||'|'||to_char(joindate,'YYYY-MM-DD') from hr_data_joinin where displayname=@n", ("n", name)));
     }
 
+    // ---- ajax actions on the records ----
+
     /// <summary>
-    /// t picks the action: isjoin confirms, status sets the named switch, and chane_date and
-    /// chane_staffcode set the date or the code. A field that is more than a column name, as in the
-    /// third case, leaves has_bankcard at 0. Each column is cast to text, so every case compares
-    /// strings.
+    /// t picks the action: isjoin confirms, status sets the named switch, chane_date and
+    /// chane_staffcode set the date or the code, and delete_leave removes the record. A field that
+    /// is more than a column name, as in the third case, leaves has_bankcard at 0. Each column is
+    /// cast to text, so every case compares strings.
     /// </summary>
     [Theory]
-    [InlineData("isjoin", "", "isok", "1")]
-    [InlineData("status", "&field=has_bankcard&value=true", "has_bankcard", "1")]
-    [InlineData("status", "&field=has_bankcard=1,isok&value=true", "has_bankcard", "0")]
-    [InlineData("chane_date", "&value=2031-05-06", "to_char(joindate,'YYYY-MM-DD')", "2031-05-06")]
-    [InlineData("chane_staffcode", "&value=S777", "staffcode", "S777")]
-    public async Task JoininAjaxActionsChangeTheRecord(string t, string extra, string column, string expected)
-    {
-        int id = Row("hr_data_joinin", "入" + U());
-        var b = await Browser.Admin();
-        await b.Get(P + "profile_join_ajax.aspx?t=" + t + "&id=" + id + extra);
-        Assert.Equal(expected, Db.Scalar($"select {column}::text from hr_data_joinin where id={id}"));
-    }
-
-    [Fact]
-    public async Task JoininAjaxDeletesSeveralRecords()
-    {
-        int a = Row("hr_data_joinin", "删" + U()), c = Row("hr_data_joinin", "删" + U());
+    [InlineData("hr_data_joinin", "profile_join_ajax.aspx", "isjoin", "", "isok", "1")]
+    [InlineData("hr_data_joinin", "profile_join_ajax.aspx", "status", "&field=has_bankcard&value=true", "has_bankcard", "1")]
+    [InlineData("hr_data_joinin", "profile_join_ajax.aspx", "status", "&field=has_bankcard=1,isok&value=true", "has_bankcard", "0")]
+    [InlineData("hr_data_joinin", "profile_join_ajax.aspx", "chane_date", "&value=2031-05-06", "to_char(joindate,'YYYY-MM-DD')", "2031-05-06")]
+    [InlineData("hr_data_joinin", "profile_join_ajax.aspx", "chane_staffcode", "&value=S777", "staffcode", "S777")]
+    [InlineData("hr_data_leave", "staff_leave_ajax.aspx", "chane_date", "&value=2032-01-31", "to_char(leavedate,'YYYY-MM-DD')", "2032-01-31")]
+    [InlineData("hr_data_leave", "staff_leave_ajax.aspx", "status", "&field=has_goodsreturn&value=true", "has_goodsreturn", "1")]
+    [InlineData("hr_data_leave", "staff_leave_ajax.aspx", "delete_leave", "", "count(*)", "0")]
+    public async Task AjaxActionsChangeTheRecord(string table, string page, string t, string extra, string column, string expected)
+    {
+        int id = Row(table, "改" + U());
+        await (await Browser.Admin()).Get(P + page + "?t=" + t + "&id=" + id + extra);
+        Assert.Equal(expected, Db.Scalar($"select {column}::text from {table} where id={id}"));
+    }
+
+    [Theory]
+    [InlineData("hr_data_joinin", "profile_join_ajax.aspx", "delete_join")]
+    [InlineData("hr_data_zz", "staff_zz_ajax.aspx", "delete_zz")]
+    public async Task AjaxDeletesSeveralRecords(string table, string page, string t)
+    {
+        int a = Row(table, "删" + U()), c = Row(table, "删" + U());
         // The ids go as one comma-separated list, and each is deleted.
-        await (await Browser.Admin()).Get(P + "profile_join_ajax.aspx?t=delete_join&id=" + a + "," + c);
-        Assert.Equal(0L, Db.Scalar($"select count(*) from hr_data_joinin where id in ({a},{c})"));
+        await (await Browser.Admin()).Get(P + page + "?t=" + t + "&id=" + a + "," + c);
+        Assert.Equal(0L, Db.Scalar($"select count(*) from {table} where id in ({a},{c})"));
     }
 
     // ---- 离职 (hr_data_leave) ----
@@ -221,18 +228,6 @@
             Assert.Equal("2024-07-15|违纪", Db.Scalar($"select to_char(leavedate,'YYYY-MM-DD')||'|'||leavereason from hr_profiles where staffid={staffid}"));
     }
 
-    [Theory]
-    [InlineData("chane_date", "&value=2032-01-31", "to_char(leavedate,'YYYY-MM-DD')", "2032-01-31")]
-    [InlineData("status", "&field=has_goodsreturn&value=true", "has_goodsreturn", "1")]
-    [InlineData("delete_leave", "", "count(*)", "0")]
-    public async Task LeaveAjaxActionsChangeTheRecord(string t, string extra, string column, string expected)
-    {
-        int id = Row("hr_data_leave", "离" + U());
-        await (await Browser.Admin()).Get(P + "staff_leave_ajax.aspx?t=" + t + "&id=" + id + extra);
-        // After delete_leave, count(*) is "0"; the ?? "0" covers a null result from the query.
-        Assert.Equal(expected, Db.Scalar($"select {column}::text from hr_data_leave where id={id}") ?? "0");
-    }
-
     [Fact]
     public async Task LeaveAjaxRegistersANewJoiner()
     {
@@ -375,15 +370,6 @@
         Assert.Equal("1|admin", Db.Scalar($"select isok||'|'||okname from hr_data_zz where id={id}"));
         Assert.Equal(prop, Db.Scalar($"select prop from hr_profiles where staffid={staffid}"));
         Assert.Equal(prop == "全职" ? 1 : 0, Convert.ToInt32(Db.Scalar($"select isfixed from hr_data_zz where id={id}")));
-    }
-
-    [Fact]
-    public async Task ZzAjaxDeletes()
-    {
-        int a = Row("hr_data_zz", "删" + U()), c = Row("hr_data_zz", "删" + U());
-        // Comma-separated ids, as with the other delete actions.
-        await (await Browser.Admin()).Get(P + "staff_zz_ajax.aspx?t=delete_zz&id=" + a + "," + c);
-        Assert.Equal(0L, Db.Scalar($"select count(*) from hr_data_zz where id in ({a},{c})"));
     }
 
     // ---- statistics ----
